In the transaction management tab, the three-dot row menu stays on screen after the user picks Edit, Delete or Print. The action starts, but the menu still hangs beside the row until the user clicks somewhere else. It also stays open if the row underneath is reused for another transaction, so the entries then act on a record the user never opened the menu for. Picking an entry should run its action for that row and then close the menu. The menu should also close when its row starts showing a different transaction.

The actions cell is a toggle button plus a popup, and the popup's open state is tied to the toggle. That leaves two ways for the menu to close: a click on the toggle, or a light-dismiss click outside. A click on an entry is neither. It lands inside the popup, so light dismiss ignores it, and all the entry does with it is send a command with the row item as parameter. Nothing there touches the toggle or the popup.

Take a row holding transaction 17. The user opens the menu, so the toggle's `IsChecked` is true, and clicks Edit. Under the present lines `EditCashierCommand` runs with transaction 17 and `IsChecked` is still true afterwards, so the menu stays up next to whatever the command opened. The user then needs an extra click elsewhere just to get rid of it. Delete and Print go through the same `CreateMenuButton` and behave the same way.

The second gap has the same root: the open state belongs to the control tree, while the entries belong to the row's data. The command parameter is bound with the path ".", so it follows whatever item the cell currently carries. If the grid reuses the cell for transaction 42 while the menu is open, `IsChecked` stays true and the Delete entry now passes 42, although the menu was opened for 17. Whether the grid recycles cells like this depends on the row template, which I still have to check, but recycling is probable for a list of this kind and the cell should not rely on its absence.

The obvious first idea is to close the popup directly in the entry's `Click` handler. The order of events makes me wary of that. In Avalonia a button raises `Click` first and only afterwards reads and executes its `Command`. The command is found on the enclosing `UserControl`, and the entry sits inside the popup, so closing the popup detaches the entry while the click is still being handled. The binding could then probably lose its command before it runs, and the fix would turn a menu that lingers into a menu that does nothing.

So I close the menu in a separate step. The `Click` handler posts the close to `Dispatcher.UIThread`, which runs it after the current input event has finished. By then the button has executed its command with the right parameter. For the example above, `EditCashierCommand` receives transaction 17 exactly as before, and then `IsChecked` becomes false and the popup follows. The handler leaves the event unhandled, which matters because a handled click would stop the button from running its command at all.

I close through the toggle and not through the popup's own open property. The toggle is the source of that binding, so unchecking it moves both together. Writing to the popup instead would put a local value on a property that is already bound, and at worst that could break the link and leave a toggle that looks checked with no menu showing. Going through the toggle also means the next click on the three dots opens the menu on the first try.

This means `CreateMenuButton` has to know which toggle owns it. I pass the toggle in as the first parameter, so each entry closes only the menu of its own cell. Looking the toggle up by its registered name would also work, but a search by string from inside a popup is more fragile than a reference that `BuildCashierActionsCell` already holds. A single handler on the panel would be shorter, yet it would sit apart from the command wiring whose ordering it depends on. The method is private, so the extra parameter stays inside the class.

For the reused row I listen to `DataContextChanged` on the cell root and uncheck the toggle there. With 17 replaced by 42, `IsChecked` goes to false as soon as the root sees the new item, and the user has to open the menu again to act on 42. No deferral is needed in this case, because no click is in progress whose command could be cut off. The event also fires when the cell receives its first item, but the toggle starts unchecked at that point, so the assignment has no effect.

A few edge cases deserve a thought. If Delete takes the row out of the list at once, the posted step unchecks a toggle that is no longer on screen, which is harmless. If a command opens a dialog asynchronously, control returns to the dispatcher and the menu closes behind the dialog. If a command blocked the UI thread, the menu would stay up for that time, but no other input would be served either. A disabled entry raises no click, so its menu stays open, which seems right since nothing was chosen.

I keep the two closing paths as small static helpers. One unchecks the toggle, and the other posts that same step. The reason for the delay then has one place to live, next to the code that needs it, and a later reader is less likely to simplify it into a direct close. The comments at the top and on `CreateMenuButton` also need a word about closing, since they now describe only half of what a click does.

A test should build the cell inside a host control whose `DataContext` exposes the commands, check the toggle, click Edit and let the dispatcher drain. It should pin that the command ran exactly once with the row item, and that the toggle is unchecked afterwards. The first assertion matters as much as the second, because a direct close could satisfy the second and still lose the command. The same check is worth repeating for Delete and Print.

A second test should open the menu, replace the cell's `DataContext` with another item and expect the toggle to be unchecked with no command executed. It can then check the toggle again and click Print, expecting the new item as the parameter. Together these fix the rule I am after: an open menu always belongs to the transaction it was opened for, and it goes away once an entry has been chosen.

@@ -3,8 +3,10 @@
  * button that opens a light-dismiss popup menu with Edit, Delete and Print entries.
  * BuildCashierActionsCell assembles the cell and ties the popup's open state to the toggle.
  * CreateMenuButton builds each entry, sending its click to a command on the enclosing
- * UserControl's DataContext with the row item as parameter. SetLocalizedText fills the labels
- * through the localization markup extension.
+ * UserControl's DataContext with the row item as parameter and closing the menu afterwards.
+ * The menu also closes when its row is given a different item, so an open menu always belongs to
+ * the transaction it was opened for. SetLocalizedText fills the labels through the localization
+ * markup extension.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using cytaVex.apps.MVVM.Extensions;
 using cytaVex.Modules.Cashier.ViewModels.Tabs;
 using ReactiveUI;
@@ -81,11 +84,15 @@
             };
             // Edit and Delete hide once the row is removed, while Print stays visible. Delete and
             // Print get red hover and pressed text. Only Edit gets an explicit black icon fill.
-            menuPanel.Children.Add(CreateMenuButton("EditCashierCommand", "EditIcon", "Edit",
+            // Every entry receives this cell's toggle so that choosing it closes this menu only.
+            menuPanel.Children.Add(CreateMenuButton(toggleButton,
+                "EditCashierCommand", "EditIcon", "Edit",
                 true, false, new ImmutableSolidColorBrush(0xFF000000), Stretch.Fill));
-            menuPanel.Children.Add(CreateMenuButton("DeleteCashierCommand", "TrashBinIcon", "Delete",
+            menuPanel.Children.Add(CreateMenuButton(toggleButton,
+                "DeleteCashierCommand", "TrashBinIcon", "Delete",
                 true, true, null, Stretch.Uniform));
-            menuPanel.Children.Add(CreateMenuButton("PrintCashierCommand", "PrintIcon", "Print",
+            menuPanel.Children.Add(CreateMenuButton(toggleButton,
+                "PrintCashierCommand", "PrintIcon", "Print",
                 false, true, null, Stretch.Uniform));
 
             var menuBorder = new Border
@@ -121,15 +128,23 @@
             });
             root.Children.Add(popup);
 
+            // The entries act on whatever item the cell currently carries. If the cell is reused
+            // for another row while its menu is open, the menu must not stay up and offer Edit or
+            // Delete for a transaction it was not opened for. The first assignment of an item also
+            // lands here, but the toggle is still unchecked then.
+            root.DataContextChanged += (sender, args) => CloseRowMenu(toggleButton);
+
             return root;
         }
 
         /// <summary>
-        /// commandName is appended to "DataContext." to find the command. iconKey names a geometry
-        /// resource. textKey is a localization key. The two flags choose visibility binding and
-        /// red-text styling.
-        /// </summary>
-        private Button CreateMenuButton(string commandName, string iconKey, string textKey,
+        /// menuToggle is the toggle whose menu holds the entry, and it is unchecked once the entry
+        /// has been chosen. commandName is appended to "DataContext." to find the command. iconKey
+        /// names a geometry resource. textKey is a localization key. The two flags choose
+        /// visibility binding and red-text styling.
+        /// </summary>
+        private Button CreateMenuButton(ToggleButton menuToggle,
+            string commandName, string iconKey, string textKey,
             bool hideWhenRemoved, bool hasRedText, IBrush iconFill, Stretch iconStretch)
         {
             var button = new Button
@@ -164,6 +179,10 @@
             // The "." path passes the row item itself to the command as its parameter.
             button.Bind(Button.CommandParameterProperty, new Binding("."));
 
+            // A click inside the popup is not a light-dismiss click, so the entry has to close the
+            // menu itself. The event is left unhandled, otherwise the button would skip its command.
+            button.Click += (sender, args) => CloseRowMenuAfterCommand(menuToggle);
+
             var content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -209,6 +228,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Closes a row menu by unchecking its toggle. The popup's open state is bound to the
+        /// toggle, so both stay in step and the next click on the toggle opens the menu again.
+        /// </summary>
+        private static void CloseRowMenu(ToggleButton menuToggle)
+        {
+            menuToggle.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Closes a row menu once the current click has been fully processed. A button raises Click
+        /// before it executes its command, and closing the popup right away would detach the entry
+        /// while its command binding is still needed.
+        /// </summary>
+        private static void CloseRowMenuAfterCommand(ToggleButton menuToggle)
+        {
+            Dispatcher.UIThread.Post(() => CloseRowMenu(menuToggle));
+        }
+
         private static void SetLocalizedText(TextBlock textBlock, string key)
         {
             // The extension is evaluated without a service provider. Its result is either a
